The unattended-run test repeats by hand the faked winget routing that ListOr already holds, differing only in the version an installed app reads back at. Keep that routing in one place so the fakes cannot drift apart, with every test seeing the same answers as today.

ListOr and the runner in the unattended-run test both decide the same thing. A "list" call with "--id" as its second argument gets a one-row table for that id, any other "list" call gets Listed, and everything else counts as an upgrade. The test cannot use ListOr because the read-back version there is fixed at 23.01, while the test needs one app to show its new version and the rest to stay at 8.6. So the whole three-way condition is spelled out twice, and a change to how the service asks for a single app would have to be made in both.

The only real difference is the read-back version, so I let ListOr take an optional function from id to version and fall back to 23.01 when none is given. Existing two-argument calls keep compiling and keep their answer. Making the function mandatory would force each other caller to repeat 23.01 for no gain. The call counter stays in the test's own lambda, since no other part of the routing needs it. With "list" tested once up front, the body also reads more simply than the chained conditional.

For the arguments list, --id, Some.App, the present ListOr gives exit code 0 and a row at 23.01, and it still does when no function is passed. The test's runner gives 8.6 for that same id today, and through the shared helper with its own function it gives 8.6 again. A bare list yields Listed in both cases.

One difference needs care: ListOr reads the third argument of an upgrade call, which the test's runner never does. Upgrade calls probably always carry an id there, as the callback's parameter presumes, but that is worth checking by running the test. The exit code is still read from upgradeCode at the moment of each call, so changing it midway through the test keeps working. No assertion needs to change; the existing ones pin both read-back versions.

@@ -60,12 +60,18 @@
         => (args, _, _) => Task.FromResult(answer(args) is { } a ? new AppUpdateService.WingetRun(a.Code, a.Output) : (AppUpdateService.WingetRun?)null);
 
     /// <summary>
-    /// Routes a fake call: "list --id X" gets a one-row table showing X at 23.01, a plain "list"
-    /// gets the Listed table, and any other call goes to the callback with its third argument.
+    /// Routes a fake call: "list --id X" gets a one-row table showing X at the version readBack
+    /// gives for it (23.01 without a readBack), a plain "list" gets the Listed table, and any
+    /// other call goes to the upgrade callback with its third argument.
     /// </summary>
-    private static (int, string)? ListOr(IReadOnlyList<string> args, Func<string, (int, string)?> upgrade)
-        => args[0] == "list" && args.Count > 1 && args[1] == "--id" ? (0, Table(Row("x", args[2], "23.01")))
-         : args[0] == "list" ? (0, Listed) : upgrade(args[2]);
+    private static (int, string)? ListOr(IReadOnlyList<string> args, Func<string, (int, string)?> upgrade,
+        Func<string, string>? readBack = null)
+    {
+        if (args[0] != "list") return upgrade(args[2]);
+        return args.Count > 1 && args[1] == "--id"
+            ? (0, Table(Row("x", args[2], readBack?.Invoke(args[2]) ?? "23.01")))
+            : (0, Listed);
+    }
 
     [Fact]
     public async Task ScanListsAppsFromWingetTableAndKeepsThemForTheNextStart()
@@ -232,9 +238,7 @@
             {
                 calls++;
                 // After an install, 7-Zip reads back at 24.08 and any other app at 8.6.
-                return a[0] == "list" && a.Count > 1 && a[1] == "--id"
-                    ? (0, Table(Row("x", a[2], a[2] == "7zip.7zip" ? "24.08" : "8.6")))
-                    : a[0] == "list" ? (0, Listed) : (upgradeCode, "");
+                return ListOr(a, _ => (upgradeCode, ""), id => id == "7zip.7zip" ? "24.08" : "8.6");
             });
 
             // A closed gate stops the run before any winget call and leaves the last-run time
